The queue's lookup for stuck items treats everything currently marked SYNCING as stuck, including an item whose send began a moment ago. Anything that recovers stuck items while a send is running cannot tell a live attempt from an abandoned one. Let callers ask only for items whose last attempt is at least a given age, and keep the existing lookup as it is.

I start from what GetStuckSyncingAsync really asks the database. Its only condition is status = 'SYNCING', so "stuck" means nothing more than "marked and not yet moved on". A row gets that status the instant MarkSyncingAsync runs, which means a request that is healthy and in flight satisfies the query just as well as one orphaned by a crash. At startup, with nothing being sent, that is fine. In any recovery that runs alongside sending, it invites handling the same operation twice.

The information needed to separate the two cases is already stored. MarkSyncingAsync writes last_attempt_at in the same statement that sets the status, so the age of an attempt is simply now minus that column. I add an overload of GetStuckSyncingAsync that takes a minimum age and works out a cutoff. The parameterless-age form has to keep its signature and its results, because the app registers this class as ISyncQueue and existing callers probably rely on getting every SYNCING row. An optional parameter on the existing method would change the signature the interface expects, so a separate overload is the compatible route. Code that only holds an ISyncQueue will not reach the overload until the interface declares it as well, which can follow when a caller needs it.

The filter could also be applied in memory after mapping, but a condition in the query keeps fresh rows from being read at all. Comparing text is safe here: DateTime.UtcNow.ToString("O") always gives the same width, with seven fractional digits and a trailing Z, so alphabetical order is chronological order. That makes the format written by MarkSyncingAsync something the query depends on, and I want a comment there saying so.

Take a row marked at 10:00:00 UTC and a lookup at 10:00:05. The present query returns it. With a minimum age of two minutes the cutoff is 09:58:05, the stored time is later, and the row is left out. At 10:05:00 the cutoff is 10:03:00 and the same row comes back. A SYNCING row with a NULL last_attempt_at would fail a plain comparison and never be found, so I count it as stuck explicitly. A negative age would push the cutoff into the future and quietly bring fresh rows back, so it is rejected with ArgumentOutOfRangeException. If the machine clock is set back, a row can look younger than it is and waits longer, which is the safer direction to be wrong in.

A test should mark one row SYNCING and check that an age of one hour yields nothing, that TimeSpan.Zero yields the row, and that the existing lookup still returns it. It should also cover the negative age and a SYNCING row without an attempt time. The header comment speaks of two read methods selecting by status, so it needs to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of operations (operation type, method, path, JSON payload, idempotency key) in the
  * sync_queue table, with status stored as PENDING, SYNCING, SYNCED or FAILED text. Enqueue adds a
- * PENDING row, the two read methods select rows by status, and the Mark methods move one row
+ * PENDING row, the read methods select rows by status, one of them also by the age of the last
+ * attempt, and the Mark methods move one row
  * between statuses. Every method opens and disposes its own connection, and timestamps are written
  * as round-trip UTC text that Map parses back.
  */
@@ -50,6 +51,9 @@
         return rows.Select(Map).ToList();
     }
 
+    /// <summary>
+    /// Returns every SYNCING row, including one whose attempt began a moment ago.
+    /// </summary>
     public async Task<IReadOnlyList<SyncQueueItem>> GetStuckSyncingAsync(CancellationToken ct)
     {
         using var connection = _database.OpenConnection();
@@ -60,7 +64,28 @@
     }
 
     /// <summary>
+    /// Returns only the SYNCING rows whose last attempt began at least minAge ago, so a row that
+    /// is still being sent can be left out. A SYNCING row without an attempt time counts as stuck.
+    /// </summary>
+    public async Task<IReadOnlyList<SyncQueueItem>> GetStuckSyncingAsync(TimeSpan minAge, CancellationToken ct)
+    {
+        // A negative age would put the cutoff in the future and let fresh rows through.
+        if (minAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minAge), minAge, "The minimum age cannot be negative.");
+
+        using var connection = _database.OpenConnection();
+        // Round-trip UTC text has a fixed width, so comparing it as text compares the times.
+        const string sql = @"SELECT * FROM sync_queue
+WHERE status = 'SYNCING' AND (last_attempt_at IS NULL OR last_attempt_at <= @Cutoff)
+ORDER BY id ASC";
+        var rows = await connection.QueryAsync<Row>(sql, new { Cutoff = (DateTime.UtcNow - minAge).ToString("O") });
+        return rows.Select(Map).ToList();
+    }
+
+    /// <summary>
     /// Only this update raises attempt_count, so a row marked SYNCING three times reads 3.
+    /// The age filter in GetStuckSyncingAsync compares last_attempt_at as text, so it has to stay
+    /// in the round-trip UTC format.
     /// </summary>
     public Task MarkSyncingAsync(long id, CancellationToken ct)
         => ExecuteAsync("UPDATE sync_queue SET status='SYNCING', attempt_count = attempt_count + 1, last_attempt_at=@Now WHERE id=@Id", new { Id = id, Now = DateTime.UtcNow.ToString("O") });
